Segment H exposes its billing instruction only as two separately trimmed lines. Callers printing the full message cannot tell whether a word was cut at the line break or ended there. Offer the whole instruction as one readable text too, leaving both existing lines unchanged.

The parsing constructor takes the two instruction columns, campos[20] and campos[21], and trims each one into its own property. Each line is right by itself, but the trimming discards the one fact needed to put them back together: whether there was a blank where the first column ends and the second begins. A caller holding "VENCI" and "MENTO" has no means of knowing if that is one word or two, so any joining done outside the class is a guess. The raw columns exist only inside the constructor, and that is where the joined text has to be built.

I want a third read-only property, InstrucaoCompleta, filled from the untrimmed columns. Plain concatenation followed by a trim would keep split words whole, but it would leave the first column's padding as a long gap in the middle of the message. Always inserting a space would break split words. So I look at the two characters that meet at the boundary: if neither is blank, the halves are joined directly, otherwise a single space goes between them.

Take "COBRAR JUROS APOS O VENCI" ending at the right edge of its column, followed by "MENTO" and padding. Today that yields two strings and nothing more; the new property gives "COBRAR JUROS APOS O VENCIMENTO". With "NAO PROTESTAR" padded, followed by "COBRAR JUROS" padded, it gives "NAO PROTESTAR COBRAR JUROS". If one column is blank, the result is the other one trimmed, and two blank columns give an empty string. One ambiguity remains: a first line whose last word ends exactly at the column edge is glued to the next word, because the record carries no blank there.

The existing properties keep their values, so the retorno test that expects "INSTRUCAO" in InstrucaoPrimeiraLinha should still hold. A record not built from a line leaves the new property null, like its neighbours. The approach relies on the column split returning text with its padding, which the Trim calls suggest but which still has to be checked. Tests should pin a split word, a padded first line, a second line starting with a blank, and each column blank in turn.

@@ -61,6 +61,18 @@
             ValorDoAbatimento = campos[19].ToDecimalOrDefault(2);
             InstrucaoPrimeiraLinha = campos[20].Trim();
             InstrucaoSegundaLinha = campos[21].Trim();
+            // Built from the raw columns: trimming hides whether a word crosses the line break.
+            InstrucaoCompleta = UnirInstrucoes(campos[20], campos[21]);
+        }
+
+        private static string UnirInstrucoes(string primeira, string segunda)
+        {
+            if (string.IsNullOrWhiteSpace(primeira) || string.IsNullOrWhiteSpace(segunda))
+                return string.Concat(primeira, segunda).Trim();
+
+            var palavraContinua = !char.IsWhiteSpace(primeira[primeira.Length - 1]) && !char.IsWhiteSpace(segunda[0]);
+
+            return primeira.Trim() + (palavraContinua ? string.Empty : " ") + segunda.Trim();
         }
 
         /// <summary>
@@ -79,6 +91,12 @@
         public DateTime? DataSegundoDesconto { get; private set; }
 
         public DateTime? DataTerceiroDesconto { get; private set; }
+
+        /// <summary>
+        /// Both instruction lines as one text. A word cut at the line break is rejoined;
+        /// otherwise a single space separates the two lines.
+        /// </summary>
+        public string InstrucaoCompleta { get; private set; }
 
         public string InstrucaoPrimeiraLinha { get; private set; }
 
